The bucket fill only spreads to the four side neighbours of each pixel. Strokes drawn with thickness 1 by the line, circle and curve tools often have pixels that touch only at their corners, so filling such a stroke to recolour it changes just a short piece of it. Both the plain fill and the clipped fill should be able to spread through diagonal neighbours as well, when the caller asks for it. Existing callers must keep exactly today's behaviour, because diagonal spreading also leaks through one-pixel gaps in outlines.

The flood fill loop pops a point, checks it against the region predicate and the bitmap bounds, and compares all four bytes with the stored colour. If they match, it recolours the pixel and pushes (x - 1, y), (x + 1, y), (x, y - 1) and (x, y + 1). Both public entry points, `fill` through `seedfill_4` and `checked_fill` through `seedfill_S`, share this loop. Connectivity is therefore fixed at four neighbours, and nothing a caller passes can change it.

This matters because of how the rasterizer draws strokes. In the shallow and steep line branches, x and y both change on the same step whenever the error term goes positive. With thickness 1, `fillsquare` stamps only the single pixel at offset 0, since 1 / 2 is 0, so consecutive pixels of a diagonal line touch only at a corner. Take the 1-pixel line from (0,0) to (4,2). It covers (0,0), (1,0), (2,1), (3,1) and (4,2). A fill at (0,0) that replaces the stroke colour recolours (0,0) and (1,0). Then none of the side neighbours of (1,0) is in the stroke, so the fill stops with two of the five pixels changed. With diagonal neighbours, (1,0) reaches (2,1), (2,1) reaches (3,1) by its side, and (3,1) reaches (4,2), so all five change.

I make diagonal spreading an option rather than a replacement. For a region bounded by a thin diagonal outline, eight-connectivity is wrong: the inside and outside of that same line touch at corners, so an eight-connected fill escapes through the outline. Interior fills need four neighbours and stroke recolouring needs eight. Four stays the default, so `fill(vyplnena, e.X, e.Y, farba, povodna)` and the seven-argument `checked_fill` call keep their results.

The option goes in as a trailing optional `bool diagonalne = false` on `fill`, `checked_fill`, `seedfill_4` and `seedfill_S`, and the private `seedfill` takes it as a plain parameter. I considered a field on the class, since `fill` already passes the colours to `seedfill` through fields. But a field would stay set after the call and quietly change the next fill. Unlike the colours, this setting has no reason to outlive one fill, and the parameter keeps each call self-contained. Optional parameters keep every existing call compiling with the same meaning, and the public names stay as they are.

Inside the loop, the four diagonal pushes go after the existing four, guarded by `diagonalne`. Termination still rests on the same argument the loop comment gives: a pixel is recoloured before its neighbours are pushed, and the new colour differs from the old, which `fill` and `checked_fill` both guarantee through their early return. So a pixel pushed again through a diagonal fails the match. The bounds test still runs before indexing, so diagonal points past an edge, such as (1,-1) in the example, are rejected when popped. For `checked_fill`, the region predicate also applies to the diagonal points, so the clip to `hranice` holds the same way. The stack can now get up to eight entries per recoloured pixel instead of four, which is still bounded by the area.

The comments need updating with the behaviour. The summary of `seedfill_4` has to mention the option, and the comment on the shared loop has to say that corner neighbours are pushed when asked. `fill` has had no summary, so I give it a short one that explains the connectivity choice. `checked_fill` gets a matching line saying the option works the same way there and the clip still applies.

A test should draw a 1-pixel diagonal line on a white bitmap, then fill from its first pixel with the stroke colour as `check`. With the default, the last pixel keeps the stroke colour; with `diagonalne` true, every pixel of the stroke changes. A second case should check that a diagonal fill inside a thin diagonal outline also changes pixels on the far side, which documents why the default stays at four. The existing tests call both fills without the new argument and must give the same bitmaps as before.

@@ -1213,7 +1213,13 @@
 }
 
 
-public void fill(Bitmap bmp, int X, int Y, Color farba, Color check)
+/// <summary>
+/// Replaces the colour check with farba in the area connected to (X, Y). By default only the four
+/// side neighbours connect; with diagonalne the four corner neighbours connect too, so a one-pixel
+/// stroke whose pixels touch only at corners is recoloured as a whole. Diagonal spreading also
+/// passes through one-pixel diagonal outlines, so region fills should keep the default.
+/// </summary>
+public void fill(Bitmap bmp, int X, int Y, Color farba, Color check, bool diagonalne = false)
 
 {
 // If the new colour equals the colour being replaced, filled pixels would still match, and the
@@ -1237,23 +1243,24 @@
 NA = farba.A;
 
 
-seedfill_4(X, Y);
+seedfill_4(X, Y, diagonalne);
 savebmp(bmp);
 }
 
 /// <summary>
 /// Fills with no region test, so only the bitmap edges and the matched colour stop it; the hranice
-/// clip does not apply here.
-/// </summary>
-public void seedfill_4(int x, int y)
-{
-    seedfill(x, y, (u, v) => true);
+/// clip does not apply here. With diagonalne the fill also spreads to corner neighbours.
+/// </summary>
+public void seedfill_4(int x, int y, bool diagonalne = false)
+{
+    seedfill(x, y, (u, v) => true, diagonalne);
 }
 
 // The loop of both seed fills. The pixels still to be tested wait on a stack of their own, so the
 // depth of the call stack does not grow with the size of the filled area; v_oblasti tells whether
-// a pixel may be filled at all.
-void seedfill(int x, int y, Func<int, int, bool> v_oblasti)
+// a pixel may be filled at all, and diagonalne adds the four corner neighbours to the four side
+// ones.
+void seedfill(int x, int y, Func<int, int, bool> v_oblasti, bool diagonalne)
 {
     Stack<Point> zasobnik = new Stack<Point>();
     zasobnik.Push(new Point(x, y));
@@ -1282,12 +1289,23 @@
                 zasobnik.Push(new Point(x + 1, y));
                 zasobnik.Push(new Point(x, y - 1));
                 zasobnik.Push(new Point(x, y + 1));
+                if (diagonalne)
+                {
+                    zasobnik.Push(new Point(x - 1, y - 1));
+                    zasobnik.Push(new Point(x + 1, y - 1));
+                    zasobnik.Push(new Point(x - 1, y + 1));
+                    zasobnik.Push(new Point(x + 1, y + 1));
+                }
             }
         }
     }
 }
 
-public void checked_fill(Bitmap bmp, int X, int Y, Color farba, Color check, PointF[] Pole, ProgressBar p)
+/// <summary>
+/// Like fill, but clipped to the quadrilateral of the first four points of Pole. diagonalne works
+/// as in fill; corner neighbours outside the clip are still rejected.
+/// </summary>
+public void checked_fill(Bitmap bmp, int X, int Y, Color farba, Color check, PointF[] Pole, ProgressBar p, bool diagonalne = false)
 
 {
     if ((farba.ToArgb() == check.ToArgb()))
@@ -1320,7 +1338,7 @@
 
 
     p.Increment(1);
-    seedfill_S(X, Y, p);
+    seedfill_S(X, Y, p, diagonalne);
     // Adding 100 pushes the bar to its maximum once the fill finishes, since the fill itself never
     // reports progress.
     p.Increment(100);
@@ -1328,11 +1346,12 @@
 }
 
 /// <summary>
-/// Restricts the fill to the quadrilateral hranice through insquare_check.
-/// </summary>
-public void seedfill_S(int x, int y, ProgressBar p)
-{
-    seedfill(x, y, (u, v) => insquare_check(u, v, p));
+/// Restricts the fill to the quadrilateral hranice through insquare_check. With diagonalne the
+/// fill also spreads to corner neighbours inside the quadrilateral.
+/// </summary>
+public void seedfill_S(int x, int y, ProgressBar p, bool diagonalne = false)
+{
+    seedfill(x, y, (u, v) => insquare_check(u, v, p), diagonalne);
 }
 
 public void loadbmp(Bitmap bmp)
